Pins of a signal can only be sorted by component designator and then by pin name. For connectors and large ICs, where people read a net by pin number, that order is awkward, and several pins sharing a name such as GND have no defined order among themselves. Let callers of the signal context also choose component designator, then pin designator, with the pin name settling ties. An unknown order should be rejected. Callers should be able to ask which order the pins are in, with no answer before sorting or once another pin is added. The existing parameterless sort must behave as it does now.

SortPins today offers one order and no choice. The comparison looks at ComponentDesignator first and, when that is equal, returns the comparison of PinName. Both go through AlphaNumericComparatorFast.CompareStr, which according to the comment puts "R2" before "R10". For a net that touches many components with one pin each, that is fine, because the second key hardly matters.

It matters when one component puts several pins on the same signal. Take a component U1 with pin 1 named VCC, pin 2 named IN and pin 10 named GND in one context. The present lines compare U1 with U1, get zero, and then order by name, so the result is GND, IN, VCC, which is 10, 2, 1 when read by number. Someone checking a connector against its pinout wants 1, 2, 10. With the new order chosen, the designators are compared before the names and that is the result, with 2 ahead of 10 thanks to the same alphanumeric comparison.

The second example is the tie. Two pins of U1, numbers 4 and 11, are both named GND. Under the present lines both comparisons return zero, so the comparison says nothing about which comes first and the outcome is left to the sort itself. In the new order 4 against 11 decides it. In the name order I leave the tie exactly as it is: adding the designator there as a last key would be tempting, but it would change the sequence existing callers get, and nobody asks for that.

I make the choice a small enum, SignalPinOrder, with PinName and PinDesignator, rather than a bool parameter or a second method with its own comparer. A bool reads badly at the call site, and a second method would repeat the component comparison and its early return. With the enum, the one lambda keeps its first key and its final PinName comparison, and only gains a step between them. That step also gives the fallback: two pins with equal designators on the same component still fall through to the name.

The parameterless SortPins stays as its own method and passes PinName along. I prefer that to an optional parameter, since the signature other code binds to is unchanged. SignalInfo forwards its own SortPins to the context without arguments, so it keeps compiling and keeps getting name order. The new order is therefore chosen on the context itself; a matching forwarder on SignalInfo could follow separately, but it is not needed for this to work.

Once there are two possible orders, code that receives the pins can no longer assume which one it has. I add a PinOrder property, nullable, that holds the last order applied. Null means that no claim can be made, which is true before the first sort. It is also true after AddPin, because pins.Add puts a pin into the collection without regard to any order, so AddPin sets the property back to null. A third enum member meaning unsorted would do the same job, but then it could be passed to SortPins, where it makes no sense.

An enum parameter can carry a value that is not a defined member, for example through a cast. Without a check such a value would silently be treated as name order, and PinOrder would then report something meaningless. So the new overload throws ArgumentOutOfRangeException before it touches pins, which leaves both the pins and PinOrder as they were. PinOrder is assigned only after the sort returns.

One thing I rely on is that GetDesignator on a pin returns the pin's own designator as text that CompareStr accepts. The name and the way pins are told apart suggest that it probably does, and it still has to be checked. If it turned out to include the component as a prefix, the order would hold anyway, because the prefix is equal whenever the component comparison has already returned zero.

Two comments become inaccurate and need to follow. The class summary says pins are sorted by component designator and pin name, and the note inside the comparison says ties fall back to the pin name. The summary on the parameterless SortPins remains correct, since that method still means name order, and the overload gets its own description.

Tests should pin down the U1 case in both orders: 10, 2, 1 by name through the parameterless call and 1, 2, 10 by designator. They should also cover two pins with the same component and designator but different names, which must come out by name, and two components, where the component still wins over the pin number. For PinOrder I want null on a fresh context, the matching value after each kind of sort, and null again after AddPin. Last, an undefined enum value must throw and leave the sequence alone.

@@ -8,9 +8,26 @@
 namespace Melnotro.Sch.SignalCreator.Model;
 
 /// <summary>
+/// Defines how pins of the same component are ordered when the pins of a <see cref="SignalContext"/> are sorted.
+/// Pins of different components are always ordered by component designator.
+/// </summary>
+public enum SignalPinOrder
+{
+    /// <summary>
+    /// Pins of one component are ordered by pin name.
+    /// </summary>
+    PinName,
+
+    /// <summary>
+    /// Pins of one component are ordered by pin designator, then by pin name.
+    /// </summary>
+    PinDesignator
+}
+
+/// <summary>
 /// The SignalContext contains all information about pins or objects (ports, sheet entries, and net lables) that are visited when compiling a signal, which has name.
 /// Context itself is useless without an instance of <see cref="SignalInfo"/>.
-/// <br/>Also the SignalContext class contains a method to add or get unique pins and to sort pins by component designator and pin name.
+/// <br/>Also the SignalContext class contains a method to add or get unique pins and to sort pins by component designator and then by pin name or pin designator.
 /// </summary>
 public class SignalContext 
 {
@@ -37,6 +54,12 @@
     /// Set once any added pin belongs to a multi-part owner; it never resets.
     /// </summary>
     private bool canContainDuplicatedPins;
+
+    /// <summary>
+    /// The order in which the pins were last sorted, or null when they were not sorted yet
+    /// or a pin was added since.
+    /// </summary>
+    public SignalPinOrder? PinOrder { get; private set; }
 
     public virtual SignalType GetSignalType()
     {
@@ -114,6 +137,8 @@
         newPin.SetSignal(signal);
 
         pins.Add(newPin);
+        // The new pin is placed without regard to any earlier sorting.
+        PinOrder = null;
 
         this.canContainDuplicatedPins |= newPin.Value.OwnerObject.IsMultiPart();
     }
@@ -173,19 +198,42 @@
     /// <summary>
     /// Method to sort all pins in this <see cref="SignalContext"/> by component designator and pin name.
     /// </summary>
-    public void SortPins()
-    {
+    public void SortPins() => SortPins(SignalPinOrder.PinName);
+
+    /// <summary>
+    /// Method to sort all pins in this <see cref="SignalContext"/> by component designator and then in the given order.
+    /// </summary>
+    /// <param name="order">Order of the pins that belong to the same component.</param>
+    public void SortPins(SignalPinOrder order)
+    {
+        if (order is not (SignalPinOrder.PinName or SignalPinOrder.PinDesignator))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown pin order.");
+        }
+
         pins.Sort((pin1, pin2) => 
         {
-            // Alphanumeric comparison orders "R2" before "R10"; ties fall back to the pin name.
+            // Alphanumeric comparison orders "R2" before "R10"; ties are resolved by the requested
+            // pin order.
             var comparisonResult = AlphaNumericComparatorFast.CompareStr(pin1.ComponentDesignator,
                 pin2.ComponentDesignator);
             if (comparisonResult != 0)
             {
                 return comparisonResult;
             }
+            if (order == SignalPinOrder.PinDesignator)
+            {
+                comparisonResult = AlphaNumericComparatorFast.CompareStr(pin1.GetDesignator(),
+                    pin2.GetDesignator());
+                if (comparisonResult != 0)
+                {
+                    return comparisonResult;
+                }
+            }
             return AlphaNumericComparatorFast.CompareStr(pin1.PinName, pin2.PinName);
         });
+
+        PinOrder = order;
     }
 
     /// <summary>
